When the canvas transform can't be inverted, for example at zero scale, a dashed player cross doesn't notice. It can be drawn in the wrong place, and hit testing maps every point to the same spot, so the marker may claim clicks anywhere on the board. A failure to build the stroke outline also goes unnoticed.

In these cases the marker should count as not hittable until it is next drawn properly. With an unusable transform it should not be drawn at all, and its last valid centre should be kept. Normal drawing and hit testing must not change.

Draw does two jobs here: it paints the cross and it leaves behind what ContainsPoint needs later. What it leaves is the inverse of the canvas matrix, taken once before rotation and once after, and the fill outline of the dashed strokes. Three of those steps can fail, and the present code looks at none of the results.

The first two are the calls to Invert. In SkiaSharp that method doesn't throw when a matrix has no inverse; it hands back the empty matrix, which is all zeros. A canvas scaled to zero in either direction has such a matrix, and a layout pass or a zoom animation could plausibly pass through that state. The value then goes straight into TransformationMatrix and TransformationHitboxMatrix as if it were a real inverse.

The consequence is worse than a missing marker. TransformationPosition maps the absolute centre through TransformationMatrix, so with the empty matrix the centre becomes (0, 0), and the outline is built around that point. ContainsPoint maps the clicked point through TransformationHitboxMatrix, also empty, so every click becomes (0, 0) as well. Each click on the board is therefore tested against the middle of the cross.

Take an absolute size of 60×60, where the arms run from (−22, −22) to (22, 22) with a main stroke of 8.4. Under a zero-scale canvas, clicks at (300, 200) and at (5, 900) both map to (0, 0). At that size the middle of the arms falls on a drawn dash, so both return true and the marker swallows selection everywhere. At another size the middle could fall in a gap, and then it would never be hit. Neither answer means anything. With the new code that Draw discards the outline, and both clicks return false.

With an ordinary canvas nothing moves. If the matrix is the identity and the marker is centred on (100, 100), the inverse is the identity too, the outline sits around (100, 100), and a click there is a hit before and after, while a click at (130, 100) lies beyond the arms and misses both times. TryInvert yields the same inverse as Invert whenever one exists, so valid draws keep their numbers.

The third ignored result is the return value of GetFillPath at the end of Draw. It is false when the stroke is only a hairline and there is no area to fill. An absolute size of 0 gives a length of 0 and a stroke width of 0, which is that case. I don't expect the path it leaves to produce false hits, since bare lines enclose nothing, but keeping it as though it were a valid outline relies on luck. Treating it as no hit geometry says what is meant.

I considered throwing from Draw with a descriptive message. That is wrong for a render path: a momentary zero scale isn't a programming mistake, and an exception there would probably take the rest of the board's frame down with it. Falling back to the identity matrix is no better, because it would turn an obviously broken state into plausible but wrong coordinates. ContainsPoint already has a way to say that nothing can be hit, namely a null outline, so I reuse that state instead of adding a separate flag.

Where to bail out needs some care, because the rotated branch calls canvas.Restore and then rotates. Returning before that branch would leave the canvas save stack different from what a rotated marker leaves today, and whoever calls Draw may depend on it. So I record whether the first inversion worked, let the rotation branch run as it does now, and only then decide. The second inversion is evaluated in the same condition, so a single exit covers both failures and leaves the canvas in the state it has today.

Both inversions have to succeed, since they can fail independently. Restore brings back an earlier matrix, so the matrix after it isn't simply the first one with a rotation added. If the first is singular and the restored one is fine, the present code really does paint a visible cross around local (0, 0), far from where the player stands. Skipping the drawing is right there. When the canvas being painted on is itself singular, everything collapses to no area, so nothing visible is lost.

TransformationMatrix is assigned only when the inverse exists, and still before the rotation branch, so the order of a good Draw is unchanged. After a failed one it keeps its previous value, which means TransformationPosition goes on giving the last valid centre instead of jumping to (0, 0). That property is public, so its summary should say this. Whether other code reads it between draws still has to be checked, but an old correct centre is safer than a false origin.

The hitbox matrix and the outline only make sense as a pair. Today the matrix is replaced early and the outline last, so anything that interrupts Draw in between leaves a new matrix beside an old outline. I hold the matrix in a local and store both in one small private method once the outline is known to be good. If the outline can't be built, that method clears it and leaves the matrix alone, which is harmless because ContainsPoint stops at the null first.

Since the outline can now go back to null after having been set, ContainsPoint should read it once into a local and check it before mapping anything. Drawing and input may run on different threads, and a second read of the property could then meet a null. The local doesn't make the pair fully atomic, but it rules out a null dereference. The outline's type becomes nullable to match.

The present ContainsPoint also builds a paint and a second fill path from the outline, then answers from OutlinePath without consulting that second path. It is one more GetFillPath whose success nobody checks, and its result can't affect the answer. With the null check at the top it has no role left, so I drop it; hit results stay the same. The constructor is untouched, so the tools that create this symbol with a null view model are unaffected.

Tests should pin the sequence, not just the single case. Draw on a normal canvas and confirm the centre is hit; draw again on a canvas scaled to zero and confirm that the centre and a distant point both miss, and that TransformationPosition still gives the earlier centre; then draw normally once more and confirm that the centre is hit again. A rotated marker should go through the same sequence, with the canvas save count compared between a good and a failed Draw. A marker with an absolute size of 0 should draw without throwing and report no hit.

@@ -1,10 +1,12 @@
 /*
  * Draws a dashed X marker centred on a player position. A wider, darker dashed shadow sits beneath
  * it, and an optional ring is drawn when Pulsate is non-empty. Color, FontSize, Pulsate and
- * Rotation are written through to the view model. Each Draw caches two inverse canvas matrices and
- * the fill outline of the dashed strokes, and ContainsPoint tests against that cached outline, so
- * it returns false before the first Draw. UpdatePosition writes the new position to the property
- * list, the view model and Position, then notifies any parent symbol.
+ * Rotation are written through to the view model. Each successful Draw caches two inverse canvas
+ * matrices and the fill outline of the dashed strokes, and ContainsPoint tests against that cached
+ * outline. A Draw whose canvas matrix has no inverse shows nothing and discards the outline, and
+ * strokes without a fillable area discard it too. ContainsPoint returns false after either, as it
+ * does before the first Draw. UpdatePosition writes the new position to the property list, the view
+ * model and Position, then notifies any parent symbol.
  */
 using System;
 using Avalonia.Media;
@@ -74,14 +76,18 @@
     }
     private double fontSize;
     private string pulsate;
-    private SKPath OutlinePath { get; set; }
+    // Null while there is nothing to hit: before the first Draw, and after a Draw that could not
+    // produce a usable outline.
+    private SKPath? OutlinePath { get; set; }
     private float maxPulseRadius = 25f;
     private double rotation;
     private float halfWidth;
+    // Belongs to OutlinePath and is only meaningful while that is set.
     private SKMatrix TransformationHitboxMatrix;
     /// <summary>
-    /// Gives the centre in the local coordinates of the last Draw, so that geometry drawn there
-    /// lands on the absolute position.
+    /// Gives the centre in the local coordinates of the last Draw whose canvas matrix could be
+    /// inverted, so that geometry drawn there lands on the absolute position. A Draw on a canvas
+    /// without an inverse leaves those coordinates as they were.
     /// </summary>
     public SKPoint TransformationPosition => TransformationMatrix.MapPoint(ConvertToAbsolutePoint(Position));
 
@@ -116,30 +122,22 @@
 
     public override bool ContainsPoint(SKPoint point, bool useBoundingBox = false)
     {
-        // This matrix includes any rotation applied in Draw, so the point is tested in the cross's
-        // own rotated frame.
+        // Read once, so that the check and the test below see the same outline. Without an outline
+        // the matrix means nothing either, so this comes before any mapping.
+        var outline = OutlinePath;
+        if (outline == null)
+        {
+            return false;
+        }
+
+        // This matrix was stored together with the outline. It includes any rotation applied in
+        // Draw, so the point is tested in the cross's own rotated frame.
         var matrix = TransformationHitboxMatrix;
         SKPoint newPoint = matrix.MapPoint(ConvertToAbsolutePoint(point));
 
-        SKPaint paint = new SKPaint()
-        {
-            Color = Color,
-            Style = SKPaintStyle.Fill,
-            StrokeWidth = Size.X / 10
-        };
-        SKPath outlinePath = new SKPath();
-
-        if (OutlinePath == null)
-        {
-            return false;
-        }
-
-        paint.GetFillPath(OutlinePath, outlinePath);
-        outlinePath.FillType = SKPathFillType.Winding;
-
         // Tests against the stroke outline from the last Draw. Points in the gaps between dashes,
         // or in the open corners of the X, count as misses.
-        return OutlinePath.Contains(newPoint.X, newPoint.Y);
+        return outline.Contains(newPoint.X, newPoint.Y);
     }
 
     public override void UpdatePosition(SKPoint position)
@@ -154,7 +152,13 @@
     public override void Draw(SKCanvas canvas)
     {
         var drawMatrix = canvas.TotalMatrix;
-        TransformationMatrix = drawMatrix.Invert(); // inverts the matrix to allow for faster calculation later
+        // Invert would return an all-zero matrix for a canvas without an inverse, such as one scaled
+        // to 0, and that maps every point to the origin. The last good matrix is kept instead.
+        var hasInverse = drawMatrix.TryInvert(out var inverseMatrix);
+        if (hasInverse)
+        {
+            TransformationMatrix = inverseMatrix; // stored inverted to allow for faster calculation later
+        }
 
         // Rotation is applied only when positive. Restore drops the most recent saved canvas state
         // before rotating around the absolute position.
@@ -164,9 +168,15 @@
             canvas.RotateDegrees((float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
         }
 
-        // Taken after any rotation, so it differs from TransformationMatrix only for rotated
-        // markers.
-        TransformationHitboxMatrix = canvas.TotalMatrix.Invert();
+        // The hitbox matrix is taken after any rotation, so it differs from TransformationMatrix
+        // only for rotated markers. If either inverse is missing, the cross can be neither placed
+        // nor hit. The check waits until here so that the canvas state is left the same as after a
+        // successful Draw.
+        if (!hasInverse || !canvas.TotalMatrix.TryInvert(out var hitboxMatrix))
+        {
+            OutlinePath = null;
+            return;
+        }
 
         // Each arm ends two lengths inside half the size. For example, a 60×60 absolute size gives
         // length 4 and arms from (−22, −22) to (22, 22), with a main stroke of 8.4 and a shadow
@@ -216,8 +226,26 @@
         // dash pattern is fixed and does not scale with size.
         canvas.DrawPath(cross, shadowPaint);
         canvas.DrawPath(cross, paintLine);
-        OutlinePath = new SKPath();
-        paintLine.GetFillPath(cross, OutlinePath);
+        StoreHitGeometry(cross, paintLine, hitboxMatrix);
+    }
+
+    /// <summary>
+    /// Stores the stroke outline and the matrix that maps points into its frame, always as a pair.
+    /// If the strokes have no area to fill, the outline is discarded and nothing can be hit.
+    /// </summary>
+    private void StoreHitGeometry(SKPath cross, SKPaint strokePaint, SKMatrix hitboxMatrix)
+    {
+        var outline = new SKPath();
+        // False means the stroke is only a hairline, as with an absolute size of 0.
+        if (!strokePaint.GetFillPath(cross, outline))
+        {
+            outline.Dispose();
+            OutlinePath = null;
+            return;
+        }
+
+        TransformationHitboxMatrix = hitboxMatrix;
+        OutlinePath = outline;
     }
 
     /// <summary>
